The prayer detail screen shows exactly one prayer. To see another, the child has to leave the screen and pick a new button, even though every prayer's title, text, illustration and audio are already loaded on this screen. I'd like next and previous buttons on the detail screen that move through the prayers in list order and wrap around at both ends. Each move should keep the current Arabic or translation view and start the new prayer's narration. A narration still running from the prayer just left must not disturb the new one's audio.

Today the screen picks its content once, in Start. It walks pilihanDoa, compares each name with the static pilihDoa, and on a match sets the "title", "doa" and "illustrasi" sprites from doaManager[i]. The illustration depends on CharacterManager.selectedCharacter. It then stores i in the static index. Everything after that reads doaManager[index]: the mode button swaps between doaArab and doaTerjemahan, the sound button plays soundDoa or soundTerjemah, and PlayNarasi plays soundNarasi. The screen therefore has all ten entries on hand but no way to reach any of them except by leaving and coming back through navigasifromchar.

The gap is navigation. Since index already drives every per-prayer read, moving to another prayer only means changing index and repainting what Start paints. Nothing in the mode or sound handling needs to change, because those branches read doaManager[index] when the press happens.

First, I move the sprite assignments out of Start into a method that shows the prayer at a given position, ShowDoa. Start and the new navigation then share one code path. Without it, the three-sprite block and the character check would be duplicated. Inside ShowDoa I choose the "doa" sprite by mode, not always doaArab. Start sets mode to Mode.ARAB before its loop, so entering the scene still shows the Arabic text exactly as now. When the child is reading translations and presses next, the new prayer appears in translation as well, which matches the mode button's sprite that stays on screen.

Navigation itself lives in a small method, PindahDoa, that takes a step of 1 or -1. It moves index with wrap-around by computing (index + langkah + pilihanDoa.Length) % pilihanDoa.Length. Adding the length before the modulo keeps the result non-negative when stepping back from 0. With ten names, stepping forward from index 9 gives (9 + 1 + 10) % 10 = 0, "bercermin". Stepping back from index 0 gives (0 - 1 + 10) % 10 = 9, "sesudah makan". I wrap rather than clamp because a clamped button does nothing at the ends, and a child would read that as broken. I use pilihanDoa.Length, not doaManager.Length, because pilihanDoa defines the order, and its comment already ties doaManager to that same order. I extend that comment to say the next and previous buttons follow it too.

PindahDoa also writes pilihDoa = pilihanDoa[index]. This keeps the static name consistent with what is shown. navigasifromchar sets pilihDoa from the pressed button before each visit, so this has no effect on how the screen is entered. It only stops the name and index from disagreeing while the screen is open.

The buttons go into Update as two more else-if branches, checked by the names "next-button" and "prev-button". They use the same release test and the same Animate bounce as the existing buttons. A scene without those objects behaves exactly as before, because the zero-direction raycast can never return a collider with those names. Scenes built only with a "mode-button", such as the example setup, are unaffected. Unlike the mode button, I do not play buttonClick here. The navigation immediately starts the new narration on the same AudioSource, so the click would be cut off in the same frame. The narration is the audible feedback.

Starting the new prayer's narration on each move is deliberate. Entering the screen always begins with the narration, and moving to another prayer is effectively entering it without the round trip.

The tricky part is PlayNarasi. As written, it waits audio.clip.length seconds. It then checks whether audio.clip still equals doaManager[index].soundNarasi and, if so, swaps in doaManager[index].soundDoa. Both reads use index after the wait. With navigation, index can change during that wait, so the old coroutine would compare against the new prayer's narration. Suppose the child enters on "bercermin" (index 0), and two seconds in presses next. Index becomes 1, and the "bangun tidur" narration starts playing. When the first coroutine wakes, audio.clip is doaManager[1].soundNarasi, which equals doaManager[index].soundNarasi. The old coroutine would assign soundDoa of index 1 while the new narration is still playing. In Unity, assigning audio.clip stops the source, so the new narration would be cut off partway.

Capturing the clip locally is not enough on its own. If the child goes forward and back again, the second narration of "bercermin" is the same clip object, and the first coroutine would still match it. So PlayNarasi increments a private counter, narasiKe, on entry and remembers its own value. It also captures its index as shown and its clip as narasi. After waiting narasi.length, it swaps only if its number is still the latest and audio.clip is still narasi, and it then uses doaManager[shown].soundDoa. For a single visit with no navigation, this behaves exactly as today. The counter is 1, it is still 1 after the wait, and the clip check is the same test as before. The wait is also the same, since audio.clip was narasi when the length was read. The comment that the swap does not play the prayer stays true, and I extend it to mention the newer-narration condition.

I considered StopAllCoroutines in PindahDoa instead. It would also kill any running Animate, which could leave a button stuck partly scaled, since the reset to originalScale only happens at the end of that coroutine. Stopping a single coroutine by handle is less portable across the engine versions this style of code targets, with the audio shorthand property. The counter needs no engine support and is easy to reason about.

The static index comment stays correct: an unmatched pilihDoa still leaves the previous value. I add that the next and previous buttons also move it, since a later visit with an unmatched name would now start from wherever the last session ended. The class summary also gains a sentence about the new buttons.

Other edge cases: mode, sound and navigation share one else-if chain keyed on a single raycast hit, so one release can only trigger one of them. A touch that ends while a navigation Animate is still running starts a second bounce from the scaled-up size. The existing buttons already behave that way, so I leave it. If doaManager holds fewer than ten entries, navigation can reach an index with no entry and throw. The mode and sound buttons share that assumption with Start, so the ten-entry contract is not new.

A test should enter the scene with pilihDoa set to "sesudah makan", press next, and check that index is 0, pilihDoa is "bercermin", and the "doa" sprite is doaManager[0].doaArab. It should then switch to translation, press prev, and check index 9 with doaTerjemahan shown. A third case should move between prayers during the narration. After both narration lengths pass, the AudioSource clip should be the second prayer's soundDoa, and the second narration must not have been replaced early by the first coroutine.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one prayer chosen by pilihDoa, with its illustration, text and audio. The mode button
-/// switches the text between Arabic and translation.
+/// switches the text between Arabic and translation. The next and previous buttons move through
+/// the prayers in pilihanDoa order, wrapping at both ends, without leaving the scene.
 /// </summary>
 public class DetailDoa : MonoBehaviour {
 	public static string pilihDoa = null;
@@ -27,7 +28,7 @@
 	
 	/// <summary>
 	/// Order matters: doaManager must hold entries in this same order, because a match at position
-	/// i reads doaManager[i].
+	/// i reads doaManager[i]. The next and previous buttons also step through this order.
 	/// </summary>
 	public static string[] pilihanDoa = new string[10]{"bercermin", "bangun tidur", "keluar kamar mandi", "keluar rumah", "masuk kamar mandi", "sebelum belajar","bepergian", "sebelum makan", "sebelum tidur","sesudah makan"};
 	
@@ -37,9 +38,13 @@
 	public DoaManager[] doaManager;
 	
 	/// <summary>
-	/// Static, so if pilihDoa matches no entry, the index from the previous visit is kept.
+	/// Static, so if pilihDoa matches no entry, the index from the previous visit is kept. The
+	/// next and previous buttons also move it, so that may be the last prayer navigated to.
 	/// </summary>
 	public static int index;
+
+	// Counts narrations started, so an older PlayNarasi can tell it has been overtaken.
+	private int narasiKe;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,17 +57,8 @@
 			// pressed button's name. Null here throws.
 			if(pilihDoa.Equals(pilihanDoa[i]))
 			{
-				GameObject.Find("title").GetComponent<SpriteRenderer>().sprite = doaManager[i].title;
-				GameObject.Find("doa").GetComponent<SpriteRenderer>().sprite = doaManager[i].doaArab;
-				
-				if(CharacterManager.selectedCharacter == CharacterManager.eCharacter.COWOK)
-				{
-					GameObject.Find("illustrasi").GetComponent<SpriteRenderer>().sprite = doaManager[i].illustrasi;
-				}
-				else if(CharacterManager.selectedCharacter == CharacterManager.eCharacter.CEWEK)
-				{
-					GameObject.Find("illustrasi").GetComponent<SpriteRenderer>().sprite = doaManager[i].illustrasiCewek;
-				}
+				// mode is ARAB here, so the Arabic text is shown.
+				ShowDoa(i);
 				
 				index = i;
 			}
@@ -121,6 +117,60 @@
 				StartCoroutine(Animate(hit.collider.gameObject.transform, 0.1f, 0.15f));
 			}
 		}
+		else if(hit.collider != null && (hit.collider.gameObject.name == "next-button" || hit.collider.gameObject.name == "prev-button"))
+		{
+			if(Input.GetMouseButtonUp(0) || Input.touchCount > 0 && Input.GetTouch(0).phase ==TouchPhase.Ended)
+			{
+				// No click sound: the narration of the new prayer takes over the AudioSource at once.
+				StartCoroutine(Animate(hit.collider.gameObject.transform, 0.1f, 0.15f));
+
+				if(hit.collider.gameObject.name == "next-button")
+				{
+					PindahDoa(1);
+				}
+				else
+				{
+					PindahDoa(-1);
+				}
+			}
+		}
+	}
+
+	void ShowDoa(int i)
+	{
+		GameObject.Find("title").GetComponent<SpriteRenderer>().sprite = doaManager[i].title;
+
+		// Follows the current mode, so the translation stays on screen when moving to another prayer.
+		if(mode == Mode.ARAB)
+		{
+			GameObject.Find("doa").GetComponent<SpriteRenderer>().sprite = doaManager[i].doaArab;
+		}
+		else
+		{
+			GameObject.Find("doa").GetComponent<SpriteRenderer>().sprite = doaManager[i].doaTerjemahan;
+		}
+		
+		if(CharacterManager.selectedCharacter == CharacterManager.eCharacter.COWOK)
+		{
+			GameObject.Find("illustrasi").GetComponent<SpriteRenderer>().sprite = doaManager[i].illustrasi;
+		}
+		else if(CharacterManager.selectedCharacter == CharacterManager.eCharacter.CEWEK)
+		{
+			GameObject.Find("illustrasi").GetComponent<SpriteRenderer>().sprite = doaManager[i].illustrasiCewek;
+		}
+	}
+
+	void PindahDoa(int langkah)
+	{
+		// Wraps around, so next on the last prayer goes to the first and prev on the first goes
+		// to the last.
+		index = (index + langkah + pilihanDoa.Length) % pilihanDoa.Length;
+		pilihDoa = pilihanDoa[index];
+
+		ShowDoa(index);
+
+		// Each prayer starts with its own narration, as on entering the scene.
+		StartCoroutine(PlayNarasi());
 	}
 
 	IEnumerator Animate(Transform button, float scaleFactor, float time)
@@ -151,14 +201,20 @@
 
 	IEnumerator PlayNarasi()
 	{
-		audio.clip = doaManager[index].soundNarasi;
+		// Remembers its own prayer and number, since index can change during the wait.
+		narasiKe++;
+		int ke = narasiKe;
+		int shown = index;
+		AudioClip narasi = doaManager[shown].soundNarasi;
+
+		audio.clip = narasi;
 		audio.Play();
 
-		yield return new WaitForSeconds(audio.clip.length);
-
-		// Swaps in the prayer clip only if no button changed the clip during the narration. It
-		// does not play it.
-		if(audio.clip == doaManager[index].soundNarasi)
-			audio.clip = doaManager[index].soundDoa;
+		yield return new WaitForSeconds(narasi.length);
+
+		// Swaps in the prayer clip only if no button changed the clip during the narration and no
+		// newer narration has started since. It does not play it.
+		if(ke == narasiKe && audio.clip == narasi)
+			audio.clip = doaManager[shown].soundDoa;
 	}
 }
